When a pick list is open, the keyboard offers no way to cut it down. Every entry stays on screen, so a long list loaded from a query has to be scrolled. Typing while the list is open should narrow it to entries containing the typed text anywhere, ignoring case, instead of the control's own key jump. Backspace should widen it again. An entry starting with the text should be preselected, so Enter picks it. A character that would leave nothing should be ignored. Each opening starts with the full list, and Enter, Escape, double-click and leaving behave as now.

The class shares one ListView among several text boxes. A button click takes the pair's entries, clears the list, adds every entry as a row, shows the list and selects row 0. From then on the only keys the class listens for arrive through KeyDown, where Escape hides the list and Enter inserts the selected row. Nothing in the class reacts to an ordinary letter, so the rows on screen are always the complete set.

For two or three fixed strings that is fine. The header comment says that entries can also be rows loaded from a SQL query, and such a list can grow as long as the table behind it. The ListView has its own key search, but it only moves the selection to a row that begins with the typed characters. It hides nothing, and it is no help when the part the user remembers sits in the middle of an entry.

The cause is structural. The click handler fills the list inline and nowhere else, and the class keeps no record of what has been typed. To refill the list while it is open I need the fill step outside the click handler, a place to hold the typed text, and a way to ask a pair for only its matching entries.

I put the matching in clsItem, because that class owns the entries. The new m_arlFind walks the entries already held and returns those containing the text, in the order they are held. It deliberately does not go through m_arlGetList. That method probably runs the query again when a pair has no rows yet, and one database call per keystroke on an empty list would be a poor trade. The click handler still calls m_arlGetList, so loading happens at the same moment as before.

I choose a match anywhere in the entry over a match at the start. The program registers ASA levels such as "3 Ⅲ", where a number precedes the numeral, and coded entries from a query may well have the same shape. A prefix-only filter would force the user to know the leading code. The comparison uses the current culture's CompareInfo with IgnoreCase, which handles case without building upper-case copies of every entry.

Matching anywhere has one drawback: the first remaining row may not be the one the user means. Suppose a list holds "AB" and then "B". Typing "b" keeps both, and selecting row 0 would offer "AB". So m_mthSelectBest looks for the first row that starts with the typed text and falls back to row 0 when there is none. Here it selects "B". When nothing has been typed, every row starts with the empty text, so row 0 wins, which is what the click handler selects today. I can therefore use the same method on opening.

The blood type box is a good concrete case. The program registers "A", "B", "AB" and "O" for it, with ";" as the separator. Today, pressing "b" while that list is open leaves all four rows in place, and at most the control moves its own selection. With the new handler, "b" leaves "B" and "AB" with "B" selected, and Enter puts "B;" into the text box. Pressing Backspace instead empties the typed text and brings back all four rows with "A" selected.

The same case shows what to do with a character that matches nothing. If the user types "b" and then "o", no entry contains "bo". Showing an empty list would leave Enter with nothing to insert and the user wondering where the entries went. I compute the matches before touching any state, and if there are none I return with m_strFilter still "b" and the rows as they were. A pair with no entries refuses every character for the same reason, and needs no special branch.

Characters belong in KeyPress rather than KeyDown. KeyDown reports key codes, which would have to be translated by keyboard layout and could never express a character composed through an input method, such as the "男" and "女" the program registers for one of its boxes. KeyPress delivers the finished character. Setting Handled there also stops the ListView from running its own key search on the same character, which would otherwise move the selection away from the row just chosen.

Enter and Escape need some care, because both also produce a character after their KeyDown. By then the list is hidden and m_objCurItem is null, so the new handler returns at once. Control characters from Ctrl combinations are ignored as well, with Backspace as the single exception. Backspace on empty typed text does nothing, so the rows and any selection made with the arrow keys are left alone.

The typed text must not survive a closing. The pair of statements that hides the list and clears m_objCurItem stands in three handlers: leaving, double-click and Escape. A third statement repeated in each would be easy to miss in one of them, so I gather them into m_mthHideList and call it from all three. The double-click handler finishes writing to the text box before it closes the list, so that order does not change. The click handler also resets the text before filling, so an opening starts with the full list even if it was not preceded by a close.

Refilling on each keystroke can flicker with many rows, since the list is now visible while it is cleared. I wrap the fill in BeginUpdate and EndUpdate, with the latter in a finally block so that a failure during the fill cannot leave the control frozen. After selecting a row I also scroll to it, because the preferred row may lie below the visible part of a list that is still long.

I considered showing the typed text in a label next to the list. The list is positioned inside its parent and may already sit against an edge, so a label would need space and placement rules of its own. The shrinking rows are feedback enough, and since refused characters are never stored, one Backspace always takes back the last character that had an effect. The public constructor and both m_mthAddItem overloads stay as they are, so the form that sets up the pairs needs no adjustment.

A test should register "A", "B", "AB", "O", open the list and check four rows with "A" selected. Then it should send "b" and expect "B" and "AB" with "B" selected, send "o" and expect no difference, and send Backspace and expect all four again. A list ordered "AB", "B" pins down the preference for a starting match. Closing by Escape after typing and opening again should show every entry. Finally, an empty pair backed by a query should be checked to make no further query while characters are typed.

@@ -4,11 +4,15 @@
  * and shows the list below the text box. A double-click or Enter inserts the chosen entry plus the
  * separator symbol at the caret. Escape or leaving the list hides it. m_objCurItem records which
  * pair the open list serves and is cleared whenever the list closes.
+ *
+ * While the list is open, typed characters narrow it to the entries that contain them and Backspace
+ * widens it again. m_strFilter holds the typed text and is cleared together with m_objCurItem.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.Base.HRPService;
@@ -73,11 +77,31 @@
 				}
 				return m_arlItem;
 			}
+			/// <summary>
+			/// Returns the entries that contain strFilter anywhere, ignoring case, in the order
+			/// they are held. An empty filter returns every entry.
+			/// </summary>
+			public ArrayList m_arlFind(string strFilter)
+			{
+				// Looks only at entries already loaded, so typing never runs the query.
+				ArrayList arlMatch = new ArrayList();
+				CompareInfo objCompare = CultureInfo.CurrentCulture.CompareInfo;
+				for(int i=0;i<m_arlItem.Count;i++)
+				{
+					if(objCompare.IndexOf(m_arlItem[i].ToString(),strFilter,CompareOptions.IgnoreCase) >= 0)
+					{
+						arlMatch.Add(m_arlItem[i]);
+					}
+				}
+				return arlMatch;
+			}
 		}
 		private ListView m_objLvw;
 		private ArrayList m_arlItems = new ArrayList();
 		private string m_strSymbol;
 		private clsItem m_objCurItem;
+		// Text typed since the list was opened; empty means every entry is shown.
+		private string m_strFilter = "";
 
 		public clsQuickInput(ListView objLvw,string strSymbol)
 		{
@@ -85,6 +109,7 @@
 			m_strSymbol = strSymbol;
 			// These handlers are attached once, since every pair shares this list.
 			m_objLvw.KeyDown += new KeyEventHandler(this.m_lvwList_KeyDown);
+			m_objLvw.KeyPress += new KeyPressEventHandler(this.m_lvwList_KeyPress);
 			m_objLvw.DoubleClick += new EventHandler(this.m_lvwList_DBClick);
 			m_objLvw.Leave += new EventHandler(this.m_lvwList_Leave);			
 		}
@@ -115,24 +140,56 @@
 						return;
 					}
 					m_objCurItem = objItem;
-					ArrayList arlItem = objItem.m_arlGetList();
-					m_objLvw.Items.Clear();
-					for(int j=0;j<arlItem.Count;j++)
-					{
-						m_objLvw.Items.Add(arlItem[j].ToString());
-					}					
+					m_strFilter = "";
+					m_mthFillList(objItem.m_arlGetList());
 					m_mthSetPosition(objItem.m_objText.Left,objItem.m_objText.Bottom);					
 					m_objLvw.Visible = true;
 					m_objLvw.BringToFront();	
 					m_objLvw.Focus();	
-					if(m_objLvw.Items.Count>0)
-					{
-						m_objLvw.Items[0].Selected = true;
-						m_objLvw.Items[0].Focused = true;
-					}
+					m_mthSelectBest();
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// Replaces the rows of the shared list with the given entries.
+		/// </summary>
+		private void m_mthFillList(ArrayList arlItem)
+		{
+			// The list may be visible while it is refilled, so painting waits until the end.
+			m_objLvw.BeginUpdate();
+			try
+			{
+				m_objLvw.Items.Clear();
+				for(int i=0;i<arlItem.Count;i++)
+				{
+					m_objLvw.Items.Add(arlItem[i].ToString());
+				}
+			}
+			finally
+			{
+				m_objLvw.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Selects the first row that starts with the typed text, or row 0 when none does.
+		/// </summary>
+		private void m_mthSelectBest()
+		{
+			if(m_objLvw.Items.Count <= 0) return;
+			int intIndex = 0;
+			CompareInfo objCompare = CultureInfo.CurrentCulture.CompareInfo;
+			for(int i=0;i<m_objLvw.Items.Count;i++)
+			{
+				if(objCompare.IsPrefix(m_objLvw.Items[i].Text,m_strFilter,CompareOptions.IgnoreCase))
+				{
+					intIndex = i;
+					break;
+				}
+			}
+			m_objLvw.Items[intIndex].Selected = true;
+			m_objLvw.Items[intIndex].Focused = true;
+			m_objLvw.EnsureVisible(intIndex);
 		}
 		private void m_mthSetPosition(int x,int y)
 		{
@@ -157,10 +214,18 @@
 			}
 			m_objLvw.Location = new Point(x,y);
 		}
-		private void m_lvwList_Leave(object sender,EventArgs e)
+		/// <summary>
+		/// Closes the list and forgets both the pair it served and the typed text.
+		/// </summary>
+		private void m_mthHideList()
 		{
 			m_objLvw.Visible = false;
 			m_objCurItem = null;
+			m_strFilter = "";
+		}
+		private void m_lvwList_Leave(object sender,EventArgs e)
+		{
+			m_mthHideList();
 		}
 
 		private void m_lvwList_DBClick(object sender,EventArgs e)
@@ -174,8 +239,7 @@
 					m_objLvw.SelectedItems[0].Text + m_strSymbol);
 				m_objCurItem.m_objText.SelectionStart = m_objCurItem.m_objText.Text.Length;
 			}
-			m_objLvw.Visible = false;
-			m_objCurItem = null;
+			m_mthHideList();
 		}
 		private void m_lvwList_KeyDown(object sender,KeyEventArgs e)
 		{
@@ -187,9 +251,36 @@
 			}
 			if(e.KeyCode == Keys.Escape)
 			{
-				m_objLvw.Visible = false;
-				m_objCurItem = null;
-			}
+				m_mthHideList();
+			}
+		}
+		/// <summary>
+		/// Typed characters narrow the open list, and Backspace takes the last one back.
+		/// </summary>
+		private void m_lvwList_KeyPress(object sender,KeyPressEventArgs e)
+		{
+			// Enter and Escape close the list in KeyDown, before their characters arrive here.
+			if(m_objCurItem==null) return;
+			string strFilter;
+			if(e.KeyChar == '\b')
+			{
+				if(m_strFilter == "") return;
+				strFilter = m_strFilter.Substring(0,m_strFilter.Length - 1);
+			}
+			else
+			{
+				if(char.IsControl(e.KeyChar)) return;
+				strFilter = m_strFilter + e.KeyChar;
+			}
+			// Keeps the ListView from running its own key search on the same character.
+			e.Handled = true;
+			ArrayList arlMatch = m_objCurItem.m_arlFind(strFilter);
+			// A character that would empty the list is dropped, e.g. "o" after "b" when the
+			// entries are A, B, AB and O.
+			if(arlMatch.Count <= 0) return;
+			m_strFilter = strFilter;
+			m_mthFillList(arlMatch);
+			m_mthSelectBest();
 		}
 	}
 }
